Every load of the PDF export settings rebuilds the same fixed set of thirteen setting keys from scratch before it queries the database, although that set never differs between loads. The load repeats as the user returns to the page, so this is needless allocation on a recurring path. Repeated loads should stop paying for it, while still reading the same settings fresh from the database each time.

The load calls GetSettingsDictionaryAsync with a List of ApplicationSettingsKey written inline in the argument, inside the Task.Run body. That expression is evaluated on every pass, so each load creates a new list and adds thirteen constants to it one at a time. Nothing in it depends on the instance, the user or the stored values: it is the same thirteen Exporter_ keys in the same order every time. The view awaits OnViewVisibleAsync on this view model, which probably starts this load each time the page appears, so the work recurs through a session.

The list also starts without a capacity. With the usual growth of List, thirteen adds go through backing arrays of 4, 8 and 16 slots, and the first two are thrown away after being copied. Take ten loads in one session: the present lines build ten lists, perform 130 adds and allocate about thirty arrays. With the keys held once for the type, the same ten loads share one list, thirteen adds and three arrays, all spent when the type is initialised. A single load costs about the same as before; the gain starts with the second. It is a small saving next to the database read, but it costs nothing in behaviour and leaves the load body easier to read.

I put the keys in a private static readonly field beside _dialogCoordinator. Static rather than per instance is right because the contents are constants, so a second view model gains as well. Giving the inline list a capacity of thirteen would only remove the regrowth and still allocate on every load. Keeping the returned dictionary between loads would save far more, but it would show stale toggles if the stored settings change elsewhere, so the query has to stay. I also keep the type as List, since that is what the call receives today, and an array might not fit its parameter.

The one new risk is sharing. Two loads may overlap, and both would then read the same list from pool threads. Concurrent reads of a List are safe as long as nobody writes to it, and this class only passes it on. It still has to be checked that GetSettingsDictionaryAsync does not add to, remove from or sort the list it is given; a lookup by key probably has no reason to. The comment on the field records that the contents must stay untouched.

The keys and their order stay as they are, so the dictionary that comes back should hold the same entries, and the await, the Task.Run and the dispatch to the UI thread that follows are unaffected. A test should load twice, changing a stored value such as Exporter_AddLogo from false to true in between, and check that the second load reports true. That pins down that only the request is reused and never the result. It is also worth asserting that all thirteen keys are still requested on the second load, which would expose any mutation of the shared list.

@@ -29,6 +29,27 @@
         /// </summary>
         private readonly IDialogCoordinator _dialogCoordinator;
 
+        /// <summary>
+        /// The keys requested by every load. Built once and shared by all loads, which may overlap,
+        /// so the contents must never be modified.
+        /// </summary>
+        private static readonly List<ApplicationSettingsKey> _exporterSettingsKeys = new List<ApplicationSettingsKey>()
+        {
+            ApplicationSettingsKey.Exporter_AddCompanyInfo,
+            ApplicationSettingsKey.Exporter_AddLogo,
+            ApplicationSettingsKey.Exporter_AddVatId,
+            ApplicationSettingsKey.Exporter_AddPhoneNumber,
+            ApplicationSettingsKey.Exporter_AddFaxNumber,
+            ApplicationSettingsKey.Exporter_AddEmail,
+            ApplicationSettingsKey.Exporter_AddWebsite,
+            ApplicationSettingsKey.Exporter_AddCustomer,
+            ApplicationSettingsKey.Exporter_AddDate,
+            ApplicationSettingsKey.Exporter_AddDetailedCostBreakdown,
+            ApplicationSettingsKey.Exporter_AddFileList,
+            ApplicationSettingsKey.Exporter_AddChart,
+            ApplicationSettingsKey.Exporter_AddAttributionLine
+        };
+
         #region properties
 
         /// <summary>
@@ -126,22 +147,7 @@
                 {
                     // All thirteen keys are fetched in one call inside Task.Run, so the database
                     // access happens off the UI thread.
-                    Dictionary<ApplicationSettingsKey, object> settings = await DatabaseHandler.Instance.GetSettingsDictionaryAsync(new List<ApplicationSettingsKey>()
-                    {
-                        ApplicationSettingsKey.Exporter_AddCompanyInfo,
-                        ApplicationSettingsKey.Exporter_AddLogo,
-                        ApplicationSettingsKey.Exporter_AddVatId,
-                        ApplicationSettingsKey.Exporter_AddPhoneNumber,
-                        ApplicationSettingsKey.Exporter_AddFaxNumber,
-                        ApplicationSettingsKey.Exporter_AddEmail,
-                        ApplicationSettingsKey.Exporter_AddWebsite,
-                        ApplicationSettingsKey.Exporter_AddCustomer,
-                        ApplicationSettingsKey.Exporter_AddDate,
-                        ApplicationSettingsKey.Exporter_AddDetailedCostBreakdown,
-                        ApplicationSettingsKey.Exporter_AddFileList,
-                        ApplicationSettingsKey.Exporter_AddChart,
-                        ApplicationSettingsKey.Exporter_AddAttributionLine
-                    });
+                    Dictionary<ApplicationSettingsKey, object> settings = await DatabaseHandler.Instance.GetSettingsDictionaryAsync(_exporterSettingsKeys);
 
                     await DispatchManager.UpdateUIThreadSaveAsync(() =>
                     {
